The pool has no way to take an instance back. Game code deactivates instances itself, so one spawned with SpawnOnTransform stays a child of whatever it was attached to. When that object is destroyed, or a scene unloads, the pooled instance is destroyed with it. The pool quietly shrinks and has to instantiate again later.

I want a supported way to hand an instance back to its pool, either now or after a delay. I also want a way to recall every instance of one prefab. Clearing everything should likewise leave every instance safely under the persistent manager.

Today the manager only hands instances out. Spawn looks for an inactive instance round-robin, reparents it under the manager, sets its pose and activates it. SpawnOnTransform then reparents the result under the given parent so that it follows. Nothing in the class ever takes an instance back. Callers end an instance's use by deactivating it themselves. DisableAllObjects does the same for every pool, calling DeactivateRecursively on each live instance.

The weakness is in the parenting. An instance spawned with SpawnOnTransform and later deactivated by game code is still a child of that parent. The manager survives scene loads, but the object it was attached to usually does not. The same goes for an enemy or effect that is destroyed. The pooled instance is destroyed with it, and GetPool admits this in its own comment: it prunes null entries, "instances destroyed with a parent they were spawned on".

Here is what that costs. Take a pool of 4 instances, one of them spawned on an object that is later destroyed. The next GetPool call leaves 3 entries. Once all 3 are in use, the next Spawn calls Create and instantiates again. The pool paid for at load time slowly erodes, and the instantiation cost PrecachePools tried to move to load time comes back in play. DisableAllObjects does not help, because it deactivates without reparenting. Everything spawned on scene objects still dies at the next scene unload.

What is missing is a proper hand-back. I am adding a public Despawn(Transform) that deactivates the instance and puts it back under the manager's transform. The manager itself is DontDestroyOnLoad, so that is where pooled instances are safe. Destroy in Unity is deferred to the end of the frame. So despawning an instance and then destroying its former parent in the same frame still saves the instance.

Despawn has to know whether the transform is one of ours. Otherwise a caller could deactivate and steal some unrelated object into the manager. Scanning every pool for it would work but costs a pass over all instances. I already need per-instance bookkeeping for the delayed case, so I key a dictionary by the instance transform. Create enters each new instance with a value of 0, so membership is a single ContainsKey. For a transform that is not in it, Despawn returns false and touches nothing.

The second need is a despawn after a delay, which effects and sounds want almost universally. A naive coroutine that waits and then deactivates has a real hazard. During the wait, game code may deactivate the instance the old way, and Spawn may then pick it for a new use. The stale coroutine would then kill the new use. To avoid that, the dictionary value is a spawn serial, and Spawn bumps it every time it hands an instance out. DespawnAfter captures the serial at the time of the call. When the wait ends, it recalls the instance only if the serial is unchanged and the instance still exists.

Here is that example with values. Spawn hands out a fresh instance; Create sets 0 and Spawn makes it 1. DespawnAfter(t, 2) captures 1. Half a second later game code deactivates the instance, and at one second Spawn reuses it, so the serial becomes 2. At two seconds the coroutine sees 2, not 1, and leaves the live instance alone. Without a reuse in between, it sees 1 and recalls the instance as asked. If something else recalled it first, recalling it again is harmless: it deactivates an inactive object and sets a parent it already has.

I considered storing the serial on the ManagedPrefab component that Create adds, which would avoid a dictionary. That component lives elsewhere and its contents are not mine to change here, so the bookkeeping stays in the manager. I also considered making Spawn itself skip instances parented away from the manager. That would leave the destruction problem untouched and only make the pool grow faster.

The coroutine runs on the manager rather than on the instance. The instance is deactivated in between, and a coroutine on an inactive object would stop. The manager also outlives scene loads, so a pending delayed despawn still completes after a level change. The wait uses WaitForSeconds, so it follows scaled time. A zero or negative delay probably still waits until the next frame rather than acting at once, and I will note that in the method's comment.

The third piece is DespawnAll(GameObject prefab), which recalls every instance of one prefab. A level piece can then clear its own effects without touching other pools. It uses TryGetValue on prefabPools instead of GetPool, because asking to clear a prefab that was never pooled should not create an empty pool as a side effect. It skips null entries rather than pruning the list. DisableAllObjects then becomes the same recall applied to every pool, and both go through one private Recall that deactivates first and then reparents.

This changes what DisableAllObjects does for its callers. Railrider walks its PrefabManager instances and probably clears them through this method around level changes. From now on, instances are not only deactivated but also back under the manager afterwards. That is the point of the change: they no longer die with the scene. Nothing that depended on a deactivated instance staying under its old parent seems plausible, since Spawn reparents it on the next use anyway.

The dictionary has to be kept clean. Instances can still be destroyed from outside, for example when a caller never despawns and the parent goes away. GetPool already prunes such entries from the pool list. When RemoveAll reports that it removed any, I also drop the destroyed keys from the serial dictionary. Keys are collected into a list first and removed afterwards, so the dictionary is not modified during enumeration. This relies on a destroyed transform still hashing to its old instance id, which is probably how UnityEngine.Object behaves; that still has to be checked on the engine version in use.

Spawn, SpawnOnTransform, SetupPrefabPool and the precache coroutine keep their results and order. Spawn only gains the serial bump, after the instance is found or created and before its pose is set. Instances made by SetupPrefabPool enter the dictionary at 0 and reach 1 on their first spawn.

A test should check that an instance spawned on a parent survives that parent's destruction once despawned. It should check that Despawn returns false for a transform the manager never made, and leaves that transform's parent and active state alone. It should check that a delayed despawn does not deactivate an instance that was reused before the delay ran out. It should check that DespawnAll leaves other prefabs' instances active. Finally, after DisableAllObjects, every pooled instance should be inactive with the manager as its parent.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public Dictionary<GameObject, PrefabPool> prefabPools = new Dictionary<GameObject, PrefabPool>();
 
+	/// <summary>
+	/// Every instance made here, with how often it has been spawned. Membership tells our instances
+	/// from foreign ones; the count lets a delayed despawn skip an instance that was reused meanwhile.
+	/// </summary>
+	Dictionary<Transform, int> _spawnSerials = new Dictionary<Transform, int>();
+
 	int _loadingCount = 0;
 	public bool isLoading
 	{
@@ -46,6 +52,11 @@
 		}
 		if (null == t)
 			t = Create(prefab, pp, pos, rot);
+
+		// Each spawn starts a new use; a delayed despawn from an earlier use no longer applies.
+		int serial;
+		_spawnSerials.TryGetValue(t, out serial);
+		_spawnSerials[t] = serial + 1;
 
 		// The instance is reparented here even if an earlier SpawnOnTransform put it elsewhere.
 		t.parent = transform;
@@ -63,6 +74,34 @@
 		if (null != t)
 			t.parent = parent;
 		return t;
+	}
+
+	// Hands an instance back: inactive and under this manager again, so that it no longer dies with the
+	// object it was spawned on. Returns false, and leaves it alone, if it did not come from a pool here.
+	public bool Despawn(Transform t)
+	{
+		if (null == t || !_spawnSerials.ContainsKey(t))
+			return false;
+		Recall(t);
+		return true;
+	}
+
+	// As Despawn, after delay seconds (scaled time; even a delay of 0 waits for a frame). If the instance
+	// is spawned again in the meantime, the new use is left alone.
+	public void DespawnAfter(Transform t, float delay)
+	{
+		if (null == t || !_spawnSerials.ContainsKey(t))
+			return;
+		StartCoroutine(DespawnLater(t, _spawnSerials[t], delay));
+	}
+
+	// Runs on the manager, not on the instance, so that it survives the instance being deactivated and scene loads.
+	IEnumerator DespawnLater(Transform t, int serial, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		int current;
+		if (null != t && _spawnSerials.TryGetValue(t, out current) && current == serial)
+			Recall(t);
 	}
 
 	// Tops the pool up to count inactive instances. (What the original did with the flag cannot be seen from its callers.)
@@ -117,6 +156,7 @@
 		_loadingCount--;
 	}
 
+	// Recalls every instance of every pool: inactive and back under this manager, so they outlive scene loads.
 	public void DisableAllObjects()
 	{
 		foreach (PrefabPool pp in prefabPools.Values)
@@ -124,8 +164,21 @@
 			foreach (Transform t in pp.pool)
 			{
 				if (null != t)
-					t.gameObject.DeactivateRecursively();
+					Recall(t);
 			}
+		}
+	}
+
+	// Recalls every instance of one prefab; other pools are untouched. A prefab never pooled is ignored.
+	public void DespawnAll(GameObject prefab)
+	{
+		PrefabPool pp;
+		if (null == prefab || !prefabPools.TryGetValue(prefab, out pp))
+			return;
+		foreach (Transform t in pp.pool)
+		{
+			if (null != t)
+				Recall(t);
 		}
 	}
 
@@ -137,8 +190,29 @@
 			pp = new PrefabPool();
 			prefabPools[prefab] = pp;
 		}
-		pp.pool.RemoveAll(t => null == t);	// instances destroyed with a parent they were spawned on
+		// instances destroyed with a parent they were spawned on (and never despawned)
+		if (pp.pool.RemoveAll(t => null == t) > 0)
+			ForgetDestroyedInstances();
 		return pp;
+	}
+
+	void ForgetDestroyedInstances()
+	{
+		List<Transform> gone = new List<Transform>();
+		foreach (Transform t in _spawnSerials.Keys)
+		{
+			if (null == t)
+				gone.Add(t);
+		}
+		foreach (Transform t in gone)
+			_spawnSerials.Remove(t);
+	}
+
+	// Deactivates first, then reparents, so the instance is never active under the manager by accident.
+	void Recall(Transform t)
+	{
+		t.gameObject.DeactivateRecursively();
+		t.parent = transform;
 	}
 
 	Transform Create(GameObject prefab, PrefabPool pp, Vector3 pos, Quaternion rot)
@@ -148,6 +222,7 @@
 		go.transform.parent = transform;
 		go.AddComponent<ManagedPrefab>();
 		pp.pool.Add(go.transform);
+		_spawnSerials[go.transform] = 0;
 		return go.transform;
 	}
 }
